The conquest map is wider than the screen, but the player has no way to look around it. When the form opens, the view slides to the first unlocked battle and stays there. Battles elsewhere on the map, including completed ones, can only be seen if they happen to fall near that spot. Players should be able to press and drag sideways to pan the map, held within the same edges the automatic slide already respects. A press that turns into a drag must not start a battle when it is released over a battle icon.

Today the map only moves in one way. `OnEnable` computes `fMinPivotX` and `fMaxPivotX` from the map renderer's extents minus half the screen width in world units, less `MAP_CUSHION`. It then sets `vBattlePos` to the first Unlocked icon's local position, clamped into that range. Every frame, `Update` eases `Pivot.localPosition.x` toward `-vBattlePos.x` at a rate of 4 per second. Nothing else ever writes `vBattlePos`, so once the slide settles the view is fixed until the form is opened again. That is the gap. The map is 2048 units of battle space across, and only the part around the first unlocked battle is ever visible.

The least disruptive way to add panning is to keep the existing easing and let a drag move its target. Dragging adjusts `vBattlePos.x`, clamps it with the same `fMinPivotX`/`fMaxPivotX`, and `Update` keeps easing the pivot toward `-vBattlePos.x` exactly as now. I considered writing `Pivot.localPosition` directly during a drag. That would fight the easing on the frames after release, and it would need its own clamp against a negated target. Driving the target instead keeps a single source of truth and a single clamp. The automatic slide on opening still works unchanged, because `OnEnable` still overwrites `vBattlePos` with the first unlocked battle's position.

For input I use `Input.GetMouseButtonDown`/`GetMouseButton` and `Input.mousePosition` from UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch onto mouse button 0, so this should cover taps as well, but that still has to be checked on a device. To turn screen movement into map movement, I convert the pointer through `GuiCamera.ScreenToWorldPoint`. The file already uses that same call, with a z of 0, to measure `vScaleSize`, so the result is in the same world units as the clamp range. The camera does not move with the pivot, so successive world points of the pointer give a clean delta. Dragging right should pull the map right, which means the pivot's x grows. Since the pivot heads for `-vBattlePos.x`, the world delta is subtracted from `vBattlePos.x`.

A simple press must not pan, or every tap on a battle icon would nudge the map. Pointer movement is ignored until it exceeds a small screen-space threshold from the press point; I pick 12 pixels. Until then, the last world point stays at the press position. So the first frame past the threshold applies the whole movement since the press, and nothing is lost. The same flag decides whether the press was a drag. `GuiBattle` returns early when it is set, so releasing a drag over a battle button does not call `SetupBattle`. The flag resets on the next press, and the Gui click probably fires on release, before that. `GuiClose` stays as it is; I only guard the battle buttons.

Edge cases. The drag state is cleared in `OnEnable`, so a press interrupted when the form was hidden cannot leave a stale "moved" flag that would swallow the first battle tap after reopening. If the map is narrower than the screen, `fMinPivotX` can exceed `fMaxPivotX`. `Mathf.Clamp` then pins the value to one bound, which is no worse than what the opening slide already does. `Update` probably runs only while the form is active, since `Gui.SetVisible` drives enable and disable here, so presses elsewhere in the game do not move the map.

Here is an example with extents 10 and a half-screen of 4, so the range is -5.9 to 5.9, and a first unlocked battle at x = 3. Today the pivot settles at -3 and stays there. With the change, dragging 2 world units to the right sets `vBattlePos.x` to 1, and the pivot eases to -1. Dragging 5 units to the left from 3 gives 8, which clamps to 5.9, so the pivot stops at -5.9 and the map edge stays on screen. A press that wanders 5 pixels and releases on a battle icon stays under the threshold. It pans nothing and still starts the battle if that battle is Unlocked.

A test should pin down four things. A press with movement below the threshold leaves `vBattlePos` unchanged and lets `GuiBattle` through. Movement past the threshold shifts `vBattlePos.x` by the negated world delta and blocks `GuiBattle` until the next press. The target never leaves `[fMinPivotX, fMaxPivotX]`. Reopening the form still recentres on the first Unlocked battle.

@@ -31,6 +31,14 @@
 	private float fMinPivotX;
 	private float fMaxPivotX;
 	private Vector3 vBattlePos;
+	
+	// Dragging the map sideways moves vBattlePos, so the pivot eases along with the pointer.
+	// Movement below the threshold (in screen pixels) counts as a tap, not a drag.
+	private const float DRAG_THRESHOLD_PX = 12;
+	private bool bDragging;
+	private bool bDragMoved;
+	private Vector3 vDragStartScreen;
+	private Vector3 vDragLastWorld;
 		
 	// -------------------------------------------
 	// Unity Interface:
@@ -43,12 +51,44 @@
 	// -------------------------------------------
 	void Update()
 	{
+		UpdateDrag();
+		
 		Vector3 vTempPivotPos = Pivot.localPosition;
         // Eases the pivot toward -vBattlePos.x at a rate of 4 per second. At 60 frames per second,
         // each frame closes about 4/60, or 6.7%, of the remaining gap.
         float dir = (-vBattlePos.x - Pivot.localPosition.x);
         vTempPivotPos.x += dir * Time.deltaTime * 4.0f;
 		Pivot.localPosition = vTempPivotPos;
+	}
+	// -------------------------------------------
+	void UpdateDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			bDragging = true;
+			bDragMoved = false;
+			vDragStartScreen = Input.mousePosition;
+			vDragLastWorld = GuiCamera.ScreenToWorldPoint(Input.mousePosition);
+		}
+		else if (bDragging && Input.GetMouseButton(0))
+		{
+			if (!bDragMoved && (Input.mousePosition - vDragStartScreen).magnitude > DRAG_THRESHOLD_PX)
+			{
+				bDragMoved = true;
+			}
+			if (bDragMoved)
+			{
+				// The pivot heads for -vBattlePos.x, so dragging right lowers vBattlePos.x. The
+				// same clamp as the automatic slide keeps the map edges on screen.
+				Vector3 vWorld = GuiCamera.ScreenToWorldPoint(Input.mousePosition);
+				vBattlePos.x = Mathf.Clamp(vBattlePos.x - (vWorld.x - vDragLastWorld.x), fMinPivotX, fMaxPivotX);
+				vDragLastWorld = vWorld;
+			}
+		}
+		else
+		{
+			bDragging = false;
+		}
 	}
 	// -------------------------------------------
 	void OnDestroy()
@@ -98,6 +138,8 @@
 		// All icons start hidden, then ShowBattle reveals one every 0.15 seconds, starting after
 		// 0.4 seconds.
 		nIconShowIndex = 0;
+		bDragging = false;
+		bDragMoved = false;
 		InvokeRepeating("ShowBattle", 0.4f, 0.15f);
 		
 		if (Time.frameCount > 5 && PlayerPrefs.GetInt("ConquestTutorial") == 0)
@@ -208,6 +250,9 @@
 	{
 		// Battle buttons are children of the icon objects, so the focused control's parent is
 		// compared with each icon.
+		// A press that turned into a drag pans the map rather than starting a battle.
+		if (bDragMoved) return;
+		
 		GameObject goFocused = Gui.FocusControl.parent.gameObject;
 		
 		int nTriggeredIndex = -1;
